The results tests leave several boundary cases open. A reward card whose text has no space, or whose name is not one of the six counters, fails with a bare index-out-of-range error that does not show the text. Nothing checks that the doubled reward or the card reward can be claimed only once. The career restart test skips from nine fuel to zero, so the last unit is never tested. A quick race restarted with an empty tank is not tested at all. The two waits for racing in the restart test are not checked either. These cases should be pinned down with clear failures.

The tests play career and quick races through to the results and then look at rewards and restarts. Three places only follow the path where everything goes right. They never look at the limits that a player can reach: an odd reward card text, a second press of a one-shot reward, the last unit of fuel and an empty tank in a free race.

The reward card check is the weakest of these. After clicking card 2 it splits the card text with Split(' ', 2) and looks up won[1] with Array.IndexOf in the localized names. It then adds int.Parse(won[0]) to items at that index. If the text has no space, won holds one element and won[1] throws IndexOutOfRangeException. If the name is not among the six localized names, IndexOf returns -1 and items[-1] throws the same exception. If the leading word is not a number, int.Parse throws a FormatException. In each case the failure shows neither the text nor which part was wrong, so a locale change or a new card type looks like a crash in the test rather than a clear mismatch.

I want that lookup in one small helper next to Items(), because the names array and the counter order belong together. The comment on Items() already says the two orders must match. The helper checks that the split gives two parts. It uses int.TryParse and requires a positive count, and it requires an index of at least 0. Each check is an Assert.True with a message that quotes the card text. The count comes back through an out parameter and the index as the return value, so the test line stays one line: items[index] += count. Because TryParse always runs before the count > 0 test, the out parameter is assigned on every path that returns.

Take a card text of "3" with no name. Today won is { "3" }, and indexing won[1] throws before anything useful is reported. With the helper the first assertion fails and the message shows the text "3". For a text such as "2 Turbo", where Turbo is not one of the six names, the present code computes items[-1] and throws. The helper instead fails with the message that the item is not one of the six counters, and it quotes "2 Turbo". A valid text still gives the same index and count as before, so the passing path does not change.

The reward card test also never checks what happens after the first card is taken. Items() gives a snapshot, and the test already compares it after the first click. A second click on another card, card 0, must leave every counter as it is. Only one card should pay out, and a double payout would go unnoticed today. Comparing Items() again after that click is cheap and uses the same snapshot.

The double reward test has the same gap. It presses OnDoubleReward once and checks 2000 coins, the 2000 stored under "Coins" in the protected prefs, the "$2000" text and the hidden doubler. The Run "click" command calls the method directly, so a hidden button does not by itself block a second call. I add a second press after the doubler is hidden and check that coins, the stored value and the text all stay at 2000. If the guard against a second double were missing, coins would reach 4000 and the test would now catch it.

The restart test starts a quick race and calls Until(Racing, 5) without checking the result. It does the same for the career race after BackFromItemShop. If the race never reaches racing within the time, the test goes on and restarts from some other state. The assertions that follow would then test the wrong thing. Every other wait in the file is wrapped in Assert.True, so these two should be wrapped too.

The fuel part of that test checks 10 → 9 on a career restart. It then calls DecreaseFuel nine times and expects the fuel panel. That tests zero fuel, but the step from one unit to zero is never tested. An off-by-one error in the fuel check, for example refusing when fuel is 1 instead of 0, would still pass. I split the nine spends into eight. I assert that exactly 1 fuel is left, then restart and expect no fuel panel, 0 fuel and the item shop state. Only then does the next restart on the empty tank have to open the fuel panel. At that point I also check that fuel stays at 0, so the refused restart spends nothing and fuel does not go negative.

Walking the numbers: the tank holds 10, and the career restart from pause leaves 9. Eight spends leave 1. The paid restart leaves 0 and stays in ItemShopping. The last restart opens FuelPanel with fuel still at 0. Under the present lines only the 9 and the final panel are checked.

A quick race restart is commented as free, and the test shows fuel staying at 10. But a full tank cannot tell "free" apart from "checked and passed". If the quick race restart wrongly ran the career fuel check, it would show the fuel panel only when the tank is empty. A separate fact empties the tank with ten DecreaseFuel calls and asserts 0. It then starts a quick race with Race(GameMode.Race), waits for racing with the result checked and restarts. The fuel panel must stay closed, the state must be Starting as in the existing quick race check, and fuel must still be 0. I keep this as its own fact so the career fuel steps in the other test do not depend on it.

I considered another way to cover the card lookup: replacing the names array with a dictionary from localized name to counter. That would hide the order link that the comment on Items() is about, and a missing key would throw KeyNotFoundException, which is no clearer. Keeping both arrays in parallel next to each other, with the comments pointing at each other, is closer to how the file already works. The comment on Items() now points at the helper instead of at the reward card fact, and the header at the top of the file mentions the helper next to Items().

I change no existing check. The reward card test still compares the full snapshot after the first card and still checks the NextButton and the return to the results. The restart test still checks 10 after the quick restart, 9 after the career restart and the fuel panel on an empty tank, with one extra step in between. Everything new uses only members already called in this file: Run, Active, Until, Race, P.DecreaseFuel, P.Fuel, ProtectedPlayerPrefs.GetInt, Locale.Get and the G fields. The rest is standard library: int.TryParse, Array.IndexOf and the Assert overloads with a message.

What these tests pin down is then clear. A card reward is paid once, with the count the card shows. A doubled reward is doubled once. The last fuel unit still buys a career restart. An empty tank blocks a career restart without spending. A quick race restarts on an empty tank without the fuel panel.

@@ -3,7 +3,7 @@
  * back to the menu. WinCareerEvent runs a career event against one opponent, leaves the item shop
  * and drives until the race ends. It then returns the voices heard over the next 3.2 seconds, and
  * several facts continue from the state it leaves. Items takes a snapshot of the six item, fuel
- * and coin counts in a fixed order.
+ * and coin counts in a fixed order, and RewardCardItem finds which of them a reward card raises.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,25 @@
 
 	static int[] Items()
 	{
-		// This order must match the names array in the reward card fact, which indexes both arrays
-		// the same way.
+		// This order must match the names array in RewardCardItem, which indexes both arrays the
+		// same way.
 		return new int[] { P.ItemPerformanceCount, P.ItemRaceCount, P.ItemJamCount, P.ItemCollectorCount, P.Fuel, P.Coins };
+	}
+
+	// Finds which counter in Items() a reward card's text raises and by how much. The text is a
+	// count and an item name, split at the first space, and the name is one of the localized item
+	// names. A text without a name, without a positive count or with a name outside the list fails
+	// here with the text itself, not later as an index out of range.
+	static int RewardCardItem(string text, out int count)
+	{
+		// This order must match Items(), which lists the same counters the same way.
+		string[] names = new[] { "engine", "race", "jam", "collector", "fuel", "coins" }.Select(n => Locale.Get("item." + n + ".name")).ToArray();
+		string[] won = text.Split(' ', 2);
+		Assert.True(won.Length == 2, "Reward card text without an item name: \"" + text + "\"");
+		Assert.True(int.TryParse(won[0], out count) && count > 0, "Reward card text without a positive count: \"" + text + "\"");
+		int index = Array.IndexOf(names, won[1]);
+		Assert.True(index >= 0, "Reward card item is not one of the six counters: \"" + text + "\"");
+		return index;
 	}
 
 	[Fact]
@@ -74,6 +90,11 @@
 		Assert.Equal(2000, ProtectedPlayerPrefs.GetInt("Coins", 0));
 		Assert.Equal("$2000", G.ResultsCareerRewardText.text);
 		Assert.False(G.ResultsCareerRewardDoubler.gameObject.activeSelf);
+		// A second call once the doubler is hidden changes nothing: the coins are doubled only once.
+		Run("click GameLogic GameLogic.OnDoubleReward");
+		Assert.Equal(2000, (int)P.Coins);
+		Assert.Equal(2000, ProtectedPlayerPrefs.GetInt("Coins", 0));
+		Assert.Equal("$2000", G.ResultsCareerRewardText.text);
 	}
 
 	[Fact]
@@ -84,11 +105,12 @@
 		Assert.True(Active("RewardCardsPanel"));
 		int[] items = Items();
 		Run("click RewardCardsPanel Rewardcards.OnCardClick 2");
-		// The card text is a count and an item name, split at the first space. The name is looked
-		// up among the localized names to find which counter should rise by that count.
-		string[] won = G.RewardCardsPanel.GetComponent<Rewardcards>().itemName.text.Split(' ', 2);
-		string[] names = new[] { "engine", "race", "jam", "collector", "fuel", "coins" }.Select(n => Locale.Get("item." + n + ".name")).ToArray();
-		items[Array.IndexOf(names, won[1])] += int.Parse(won[0]);
+		// The card text names the counter that should rise and by how much.
+		int count;
+		items[RewardCardItem(G.RewardCardsPanel.GetComponent<Rewardcards>().itemName.text, out count)] += count;
+		Assert.Equal(items, Items());
+		// Only the first card pays out: a second click, on another card, leaves every counter as it is.
+		Run("click RewardCardsPanel Rewardcards.OnCardClick 0");
 		Assert.Equal(items, Items());
 		Assert.True(Active("RewardCardsPanel/NextButton"));
 		Run("click GameLogic GameLogic.OnReawrdCardNextButton");
@@ -100,24 +122,46 @@
 	public void Restart_QuickRaceFree_CareerCostsFuel_FuelPanelWithoutIt()
 	{
 		Race(GameMode.Race);
-		Until(Racing, 5);
+		Assert.True(Until(Racing, 5));
 		// Restarting a quick race costs no fuel, so fuel stays at 10.
 		Run("click GameLogic GameLogic.OnRestart true", "wait 0.6");
 		Assert.Equal(GameState.Starting, G.GameState);
 		Assert.Equal(10, (int)P.Fuel);
 		Race(GameMode.Race, 2, 0);
 		Run("click GameLogic GameLogic.BackFromItemShop");
-		Until(Racing, 5);
+		Assert.True(Until(Racing, 5));
 		// Restarting a career race costs one fuel, 10 → 9, and returns to the item shop.
 		Run("click GameLogic GameLogic.OnPause", "click GameLogic GameLogic.OnRestart true", "wait 0.6");
 		Assert.Equal(9, (int)P.Fuel);
 		Assert.Equal(GameState.ItemShopping, G.GameState);
-		// Nine more spends empty the tank, so the restart opens the fuel panel and the game stays
+		// Eight more spends leave the last fuel unit. A restart with exactly one left is still paid
+		// for and stays in the shop without the fuel panel.
+		for (int i = 0; i < 8; i++) P.DecreaseFuel();
+		Assert.Equal(1, (int)P.Fuel);
+		Run("click GameLogic GameLogic.OnRestart true", "wait 0.6");
+		Assert.False(Active("FuelPanel"));
+		Assert.Equal(0, (int)P.Fuel);
+		Assert.Equal(GameState.ItemShopping, G.GameState);
+		// With the tank empty the restart opens the fuel panel, spends nothing and the game stays
 		// in the shop.
-		for (int i = 0; i < 9; i++) P.DecreaseFuel();
 		Run("click GameLogic GameLogic.OnRestart true");
 		Assert.True(Active("FuelPanel"));
+		Assert.Equal(0, (int)P.Fuel);
 		Assert.Equal(GameState.ItemShopping, G.GameState);
+	}
+
+	[Fact]
+	public void Restart_QuickRaceWithAnEmptyTank_StillRestartsWithoutTheFuelPanel()
+	{
+		// A quick race restart is free, so even an empty tank must not open the fuel panel.
+		for (int i = 0; i < 10; i++) P.DecreaseFuel();
+		Assert.Equal(0, (int)P.Fuel);
+		Race(GameMode.Race);
+		Assert.True(Until(Racing, 5));
+		Run("click GameLogic GameLogic.OnRestart true", "wait 0.6");
+		Assert.False(Active("FuelPanel"));
+		Assert.Equal(GameState.Starting, G.GameState);
+		Assert.Equal(0, (int)P.Fuel);
 	}
 
 	[Fact]
